The results page, where the user picks between all results and a filtered set, can only be worked with a pointer. Its four buttons react to a mouse press and nothing else, so someone at a keyboard cannot choose, change the filter or reset it.

Make the page fully usable from the keyboard. Space and Enter should press the focused button, the arrow keys should move the choice between all and filtered, and the focused button should be recognisable to keyboard users. Tab should reach Reset directly after Change. Mouse behaviour must stay as it is.

The page hooks its four buttons to the presenter in the constructor, and each hook is a MouseDown handler. btnAll and btnFilter both call presenter.OnRadioClick, btnReset calls OnResetFilter and btnChange calls OnChangeFilter. No key event is handled next to them, so giving one of these buttons the focus and pressing Space never reaches the presenter through this wiring. That is the whole cause: the actions exist, but only one kind of input leads to them.

The two action buttons are simple, because a key press only has to make the same presenter call that the mouse press makes. The two radio buttons are harder. OnRadioClick takes no argument, and the header comment says the presenter reads and sets the state of the controls directly. So when a key chooses something, the pushed state has to be right before the call goes out. With the mouse, the radio button probably updates its own state as part of the press. A key press gives no such help, so the page has to set it.

I therefore want one small method, Choose, that sets Pushed on both radio buttons and then calls OnRadioClick. I set both explicitly and do not trust that pushing one releases the other, since that grouping is a matter for the control and still has to be checked. If the control does group them, the explicit release is merely redundant. The presenter then sees a consistent pair whichever way the choice was made.

An obvious alternative is to raise a fake mouse press from the key handler. That would mean inventing coordinates and a mouse button, and OnMouseDown is protected, so the page cannot call it on a child anyway. Another is to override ProcessCmdKey on the page and catch keys there. That would also take Space, Enter and the arrows while some other control in the wizard has the focus. Handlers on the individual buttons keep the keys where they belong.

Plain KeyDown handlers are not quite enough. In Windows Forms, Enter and the arrow keys are normally treated as dialog keys and consumed before KeyDown is raised on an ordinary control. PreviewKeyDown exists for this: setting IsInputKey there lets the key through to the focused button. The consequence is that Enter on one of these four buttons presses that button and no longer triggers a default button the surrounding form may have. That is what a user expects of a focused button.

I compare KeyData and not KeyCode, so only the bare keys count. Alt+Enter or Shift+Space carry modifier bits, do not match, and go on to whatever handles them today. Left and Up mean all results, Right and Down mean the filtered set. btnAll and btnFilter look like a side-by-side pair, but accepting the vertical arrows as well costs nothing and matches how radio groups usually behave.

Take a concrete case: btnAll has the focus and is pushed, btnFilter is not, and the user presses Right. Under the present wiring no handler here runs, so btnAll.Pushed stays true and OnRadioClick is not called. Under the new code ChoiceForKey returns btnFilter, the focus moves there, btnAll.Pushed becomes false, btnFilter.Pushed becomes true, and OnRadioClick is called once. Pressing Right again finds btnFilter already pushed, so Choose returns without another call.

Key repeat needs care, because a held key raises KeyDown again and again where a held mouse button raises MouseDown once. For the choice, the early return in Choose is sufficient. For Change and Reset there is no state to compare, so I keep a flag, pressHeld, that is set on the first press and cleared on KeyUp. Holding Space on btnReset then resets once. Without the flag, OnResetFilter would run for every repeat.

That flag must not get stuck. Changing the filter probably opens another page or dialog, in which case the KeyUp goes elsewhere and this page never hears of it. So losing the focus clears the flag too. I also set it before calling the action and not after. If the action itself takes the focus away, the clearing then happens last, and the next press after coming back works the first time.

Disabled or hidden buttons deserve a thought, since the presenter holds the controls and may well disable some of them. A button that is disabled cannot hold the focus, so Space and Enter are naturally out of reach. The arrows are different because they act on the other button of the pair. Before moving I ask CanSelect on the target, which is false for a disabled or hidden control, and leave both the focus and the choice alone in that case.

Keyboard operation is of little use if nobody can tell where the focus is. Whether these custom buttons draw a focus mark themselves is something I would have to check, so the page draws a thin frame around the focused one in its own OnPaint, after the base painting. It respects ShowFocusCues, the system convention that hides such marks until the keyboard is used. A user who only ever presses with the mouse therefore normally sees the page as before. Focus changes and a change of the cue state both invalidate the page so the frame follows.

The frame lies on the page surface, outside the button bounds, so it cannot cover a caption. It is inflated by 4 pixels and drawn 2 pixels wide in the page's ForeColor. The two constants are in device pixels and do not grow with DPI, although the page does scale. I accept that: on a dense screen the frame is merely finer, and scaling it would add arithmetic for little gain.

Tab order is the remaining piece. btnReset has TabIndex 16, which probably places it after the details panel, whereas a user expects it right after Change. I give it 12. Pointer users do not notice this, and no caller has reason to depend on the number. All the existing getters keep their names and types, and the four MouseDown handlers stay exactly as they stand, so the presenter needs no change.

A test should pin down the order of events more than the drawing. With a presenter that records the pushed states at the moment of OnRadioClick, Right from btnAll must record false for btnAll and true for btnFilter, exactly once even when the key repeats. Space held on btnChange must give one OnChangeFilter, and a second press after release must give another. An arrow towards a disabled button must give no call at all. What I still want to check by hand is that these custom buttons accept the focus, because everything here starts from that.

@@ -4,10 +4,15 @@
  * themselves to the presenter through getters, so the presenter reads and sets their state
  * directly. Its only setter is for the footer label text. It also scales by DPI from a 96 dpi base
  * instead of turning auto-scaling off.
+ *
+ * The page can be worked from the keyboard as well as with the mouse: Space and Enter press the
+ * focused button, the arrow keys move the choice between all results and the filtered set.
  */
 using MiriTo.Shell.Presenters;
 using MiriTo.UI;
+using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace MiriTo.Shell.Views
 {
@@ -36,6 +41,12 @@
         private MiriTo.UI.ObtenexButton btnReset;
         private MiriTo.UI.ObtenexLabel labViewAll;
 
+        private const int FocusFrameGap = 4;
+        private const int FocusFrameWidth = 2;
+
+        // True while Space or Enter is held down, so that key repeat does not press again.
+        private bool pressHeld;
+
 		public ViewResults()
         {
             InitializeComponent();
@@ -47,6 +58,13 @@
             btnFilter.MouseDown += (b, c) => presenter.OnRadioClick();
             btnReset.MouseDown += (b, c) => presenter.OnResetFilter();
             btnChange.MouseDown += (b, c) => presenter.OnChangeFilter();
+
+            ConnectPressKeys(btnAll, () => Choose(btnAll));
+            ConnectPressKeys(btnFilter, () => Choose(btnFilter));
+            ConnectPressKeys(btnReset, () => presenter.OnResetFilter());
+            ConnectPressKeys(btnChange, () => presenter.OnChangeFilter());
+            ConnectArrowKeys(btnAll);
+            ConnectArrowKeys(btnFilter);
 		}
 
         public MiriTo.UI.ObtenexInfoPanel InfoPanel
@@ -77,6 +95,92 @@
         public string ViewFiltersText
         {
             set { labViewAll.Text = value; }
+        }
+
+        private void ConnectPressKeys(Control button, Action press)
+        {
+            // Without this the form would take Enter for itself before KeyDown is raised.
+            button.PreviewKeyDown += (b, k) =>
+            {
+                if (IsPressKey(k.KeyData)) k.IsInputKey = true;
+            };
+            button.KeyDown += (b, k) =>
+            {
+                if (!IsPressKey(k.KeyData)) return;
+                k.Handled = true;
+                if (pressHeld) return;
+                // Set before the call: the action may take the focus away, which clears it again.
+                pressHeld = true;
+                press();
+            };
+            button.KeyUp += (b, k) => pressHeld = false;
+            button.GotFocus += (b, c) => Invalidate();
+            button.LostFocus += (b, c) =>
+            {
+                pressHeld = false;
+                Invalidate();
+            };
+        }
+
+        private void ConnectArrowKeys(ObtenexRadioButton button)
+        {
+            button.PreviewKeyDown += (b, k) =>
+            {
+                if (ChoiceForKey(k.KeyData) != null) k.IsInputKey = true;
+            };
+            button.KeyDown += (b, k) =>
+            {
+                ObtenexRadioButton target = ChoiceForKey(k.KeyData);
+                if (target == null) return;
+                k.Handled = true;
+                if (!target.CanSelect) return;
+                target.Focus();
+                Choose(target);
+            };
+        }
+
+        private static bool IsPressKey(Keys key)
+        {
+            return key == Keys.Space || key == Keys.Enter;
+        }
+
+        private ObtenexRadioButton ChoiceForKey(Keys key)
+        {
+            if (key == Keys.Left || key == Keys.Up) return btnAll;
+            if (key == Keys.Right || key == Keys.Down) return btnFilter;
+            return null;
+        }
+
+        // The presenter reads the choice from the button states, so they are set before the call.
+        private void Choose(ObtenexRadioButton choice)
+        {
+            if (choice.Pushed) return;
+            btnAll.Pushed = (choice == btnAll);
+            btnFilter.Pushed = (choice == btnFilter);
+            presenter.OnRadioClick();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!ShowFocusCues) return;
+
+            foreach (Control button in new Control[] { btnAll, btnFilter, btnChange, btnReset })
+            {
+                if (!button.Focused) continue;
+                Rectangle frame = button.Bounds;
+                frame.Inflate(FocusFrameGap, FocusFrameGap);
+                using (Pen pen = new Pen(ForeColor, FocusFrameWidth))
+                {
+                    e.Graphics.DrawRectangle(pen, frame);
+                }
+            }
         }
 
 		#region Windows Form Designer generated code
@@ -134,7 +238,7 @@
             this.btnReset.Location = new System.Drawing.Point(345, 135);
             this.btnReset.Name = "btnReset";
             this.btnReset.Size = new System.Drawing.Size(270, 55);
-            this.btnReset.TabIndex = 16;
+            this.btnReset.TabIndex = 12;
             this.btnReset.Text = "btnReset";
             // 
             // labViewAll
